A property whose value is a list of strings, an array of numbers or a dictionary is logged today as a bare type name, so the data is lost; only string arrays are written out. Write such in-memory collections in full: lists in square brackets, dictionaries as name: value pairs in braces, nested ones included, with entries following the same rules as single values. A collection that contains itself must not bring logging down. Values without a special rule, such as decimals and ordinary dates, must also read the same on every machine, whatever its regional settings.

The value switch in AddValue knows a handful of runtime types, and string[] is the only collection among them. Everything else reaches the default branch, which hands property.Value to StringBuilder.Append as an object. That amounts to calling ToString on it, and for arrays and the framework's ordinary collections ToString is just the type name. A property called ids holding the int array 1, 2, 3 comes out as "ids: System.Int32[]". A List of strings fares no better, although it carries the same information as the string array that is handled a few lines earlier.

The default branch has a second weakness that matters more once lists exist. Append on an object formats with the current culture, while the header comment says values use the invariant culture. On a machine with German settings the decimal 1.5 is written as "1,5". For a single value that is merely inconsistent, but inside a comma-separated list it becomes hard to read. So I want the fallback to use the invariant culture, for single values and for entries alike. After that the same decimal gives "1.5" everywhere.

Entries should follow the same rules as single values, so the natural shape is recursion into the same switch. The present method takes a LogProperty, and building a LogProperty for each entry would tie this code to how that type is constructed, which I would rather not assume. Instead the public AddValue keeps its signature and passes the name, the value and a depth of zero to a private overload that holds the switch. Both IndentedTextWritter and PlainTextWriter create the formatter with no arguments, and nothing about construction needs to move.

For strings I widen the existing case from string[] to ICollection of string. An array of strings implements that interface, so it still lands in the same case, and List and HashSet of string now join it. For everything else I match the non-generic IDictionary first and then ICollection. The order matters because every IDictionary is also an ICollection; the other way round, a dictionary would be written as a list of its entries rather than as named pairs.

I considered matching IEnumerable, which would cover more types, and decided against it. A lazy query is also an IEnumerable, and writing it out would run the query, possibly a second time or without end, merely because somebody logged it. ICollection limits the output to things that have a count and are normally already in memory. The price is that a HashSet of integers, which does not implement the non-generic interface, still prints its type name. I accept that, since a caller can pass an array, and a logger that triggers work is the worse surprise.

Dictionaries get braces with name: value pairs inside, echoing the way properties themselves read on the line. A dictionary with retries set to 3 and ratio set to the double 0.5 prints a long generic type name today and becomes "{retries: 3, ratio: 0.500}", because the double goes through the existing N3 rule. Keys are written without quotes, through the invariant culture. The loop has to iterate the IDictionary itself to get DictionaryEntry items; going through plain IEnumerable would give KeyValuePair objects for a generic Dictionary and the cast would fail.

The start_at rule depends on the property name, so the name has to travel with the value. Items of a list keep the name of the property that holds them, which means a list of times under start_at prints each one as a quoted time of day. Entries of a dictionary are judged by their own key when it is a string, so a nested start_at key behaves like a top-level one. Other dates still go to the fallback, where they now take the invariant form, for instance "01/02/2024 09:05:03" for the second of January.

Recursion brings one real danger: a list of objects can contain itself, and unbounded descent would end in a stack overflow that no caller can catch. I stop at four levels by putting a depth condition on the two new cases. A collection below that, unless it is an ICollection of string, fails the condition and falls to the default branch, so it prints its type name as it does today. Tracking visited objects would be more precise but needs a set per value, and four levels are already more than one log line can sensibly show.

A null item inside a non-string collection reaches the default branch and writes nothing, just as a null property value does, so an object array of 1, null, 3 gives "[1, , 3]". I prefer that consistency to a special word for nulls in lists only. A null property value also stays empty, because formatting null with "{0}" appends nothing.

Some consequences deserve attention. A collection type with its own meaningful ToString is now written item by item instead. Large arrays, including byte arrays, are written in full, so a caller who logs a buffer gets a long line. Walking a list while another thread modifies it can throw, where printing the type name could not; formatting probably happens on the logging thread right away, but that still has to be checked for any caller sharing live lists.

Tests should pin down an int array, a List of strings beside the equivalent string array, a dictionary holding a double, an empty list giving "[]", a list inside a dictionary, and a start_at list. One test should log a list that contains itself and simply expect the call to return. Another should set the current culture to German, log a decimal and a plain date, and expect the invariant text, restoring the culture afterwards.

@@ -1,9 +1,11 @@
 /*
  * Formats one entry as a line: four spaces of indent per level, then "- time | tag padded to 30 |
  * ", then comma-separated name: value pairs. Values are formatted by runtime type using the
- * invariant culture. Indent strings are kept per level in margins.
+ * invariant culture, and collections are written out entry by entry. Indent strings are kept per
+ * level in margins.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -15,6 +17,10 @@
     {
         public const string TimeFormat = "HH:mm:ss,fff";
         private const string StartAtFormat = "\"{0:HH:mm:ss,fff}\"";
+
+        // Collections nested deeper than this print their type name, so one that contains itself
+        // cannot recurse forever.
+        private const int MaxDepth = 4;
 
         private readonly Dictionary<int, string> margins;
 
@@ -61,11 +67,56 @@
 
         public void AddValue(StringBuilder builder, LogProperty property)
         {
+            this.AddValue(builder, property.Name, property.Value, 0);
+        }
+
+        // Example: an int array of 1, 2 and 3 gives "[1, 2, 3]". Items keep the name of the
+        // property, so a list of start_at times is printed like a single one.
+        private void AddItems(StringBuilder builder, string name, ICollection items, int depth)
+        {
+            var index = 0;
+            builder.Append("[");
+            foreach (var item in items)
+            {
+                if (index++ > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                this.AddValue(builder, name, item, depth);
+            }
+
+            builder.Append("]");
+        }
+
+        // Example: a dictionary with retries set to 3 gives "{retries: 3}". Each value is formatted
+        // under its own key.
+        private void AddPairs(StringBuilder builder, IDictionary pairs, int depth)
+        {
+            var index = 0;
+            builder.Append("{");
+            foreach (DictionaryEntry pair in pairs)
+            {
+                if (index++ > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}", pair.Key);
+                builder.Append(": ");
+                this.AddValue(builder, pair.Key as string, pair.Value, depth);
+            }
+
+            builder.Append("}");
+        }
+
+        private void AddValue(StringBuilder builder, string name, object value, int depth)
+        {
             var culture = CultureInfo.InvariantCulture;
             // Strings are quoted, and float or double values use N3 (1234.5 gives "1,234.500").
-            // String arrays become a bracketed list of quoted items. A null value matches no typed
-            // case and falls to default, which appends nothing.
-            switch (property.Value)
+            // Collections of strings become a bracketed list of quoted items. A null value matches
+            // no typed case and falls to default, which appends nothing.
+            switch (value)
             {
                 case string text:
                     builder.AppendFormat(culture, "\"{0}\"", text);
@@ -76,7 +127,7 @@
                 case double number:
                     builder.Append(number.ToString("N3", culture));
                     break;
-                case string[] texts:
+                case ICollection<string> texts:
                     builder.Append("[");
                     var index = 0;
                     foreach (var text in texts)
@@ -93,11 +144,18 @@
                     break;
                 // Only a DateTime named start_at is printed as a quoted time of day; other
                 // DateTime values fall to default.
-                case DateTime time when property.Name == "start_at":
+                case DateTime time when name == "start_at":
                     builder.AppendFormat(culture, StartAtFormat, time);
                     break;
+                // A dictionary is also an ICollection, so it has to be matched first.
+                case IDictionary pairs when depth < MaxDepth:
+                    this.AddPairs(builder, pairs, depth + 1);
+                    break;
+                case ICollection items when depth < MaxDepth:
+                    this.AddItems(builder, name, items, depth + 1);
+                    break;
                 default:
-                    builder.Append(property.Value);
+                    builder.AppendFormat(culture, "{0}", value);
                     break;
             }
         }
